Today the only way to detach from the control's COM events is to call the matching remove_ method once for every handler ever added, which means keeping every delegate. Callers need one call, RemoveAllHandlers, that drops every subscription for every event and releases the connection point.

Each add_ method advises a separate sink helper and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose field for that event equals the given delegate. It unadvises that helper's cookie. Only when the count before removal was 1 does it release m_ConnectionPoint and null both fields. So to shut the subscription down, a caller has to know the exact delegates and the exact number of times each was added. For example, suppose handler A is added to Click twice and handler B to KeyUp once. The list then holds three helpers, and only remove_Click(A), remove_Click(A) and remove_KeyUp(B), in any order, bring the count down to the release branch.

I want one public method that takes the lock, unadvises every helper whatever its event, then releases the connection point and clears both fields. That leaves the same state the last remove_ leaves, so a later add_ runs Init again. Looping over the existing remove_ methods is not an option, because they need the delegates. I keep the file's ordering rule: take a helper out of the list before calling Unadvise. I take from the end so the ArrayList does not shift on every removal. If Unadvise throws partway through, the helpers not yet handled are still tracked and the connection point is kept. A second call can then finish with the helpers still tracked, though, as in the remove_ methods, the helper whose Unadvise threw is no longer tracked.

One edge case matters. If Init succeeds but the first Advise throws, the list is empty and m_ConnectionPoint is not null. A remove_ call then loops zero times and never releases. The new method skips the loop and still releases, which cleans up that state. When the list is null, it returns early like the remove_ methods.

For the example above, one call unadvises all three cookies, releases the connection point, and leaves both fields null. A following add_Click runs Init again. A test should cover mixed events, duplicate handlers, an empty provider, and a fresh Init after a new add. The header comment also needs a sentence about this path.

@@ -5,6 +5,8 @@
  * method advises a new sink helper holding one handler and its cookie. Each remove_ method
  * unadvises the first helper holding an equal handler, and once the last helper is gone it
  * releases the connection point and clears both fields, so a later add_ starts over with Init.
+ * RemoveAllHandlers unadvises every remaining helper at once, whatever its event, and then releases
+ * the connection point and clears both fields in the same way.
  * Every add and remove method locks on the instance while it reads or changes this shared state.
  */
 namespace FeedBackInfoPS {
@@ -464,6 +466,30 @@
             }
         }
         /// <summary>
+        /// Unadvises every remaining helper for every event and releases the connection point, so
+        /// callers need not keep each delegate; does nothing if no handlers exist. Each helper is
+        /// taken out of the list before Unadvise runs, so if Unadvise throws, the helpers left
+        /// are still tracked and a later call can finish.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Taken from the end so the list does not shift on each removal.
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    FeedBackInfoPS.__FeedBackInfoControl_SinkHelper sinkHelper = ((FeedBackInfoPS.__FeedBackInfoControl_SinkHelper)m_aEventSinkHelpers[index]);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                // Also reached when Init succeeded but no Advise did, a state the remove_ methods
+                // never release.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer; no connection point is looked up until the first add_ call.
         /// </summary>
